When aligning a mask, the pass-position search can give up although a passing position lies just ahead. If the upper side of the starting point has fewer failures than the lower side, the follow-up walk still begins on the lower side and can stall before reaching the better region. Very high failure counts also prevent the walk from starting. It should continue from the better side whatever the count.

SearchForPassPosition first probes both sides of searchCenter at growing distances for as long as plusFail equals minusFail. Within one pass the upper probe comes first and the lower one, searchCenter - SearchStep*stepMultiplier, second, so when the counts finally differ, SlewValue and the mask sit at the lower probe. The code that follows only picks a direction: it negates SearchStep when minusFail is smaller and otherwise leaves it positive. That suits the case where the lower side wins. When the upper side wins, the walk heads upward from the worse end and has to cross everything already probed before it sees anything new.

That crossing is not harmless, because the while condition requires minVal >= numFails, so one rise in the count ends the walk. Take a centre of 0, a step of 1 and limits well away, with 30 failures at 0, 40 at both 1 and -1, 50 at -2, 20 at 2 and none at 3. The probes differ at distance 2. Today the walk starts at -2 with 50, goes to 40 and 30, then meets 40 at position 1 and stops, never getting to 3. Starting at position 2 with 20, the next step lands on 3 with zero failures.

The same condition has a second weakness. minVal starts at 100000, so if the re-read count is 150000 the test 100000 >= 150000 is false and not a single step is taken. Seeding minVal with the count just read makes the first comparison hold for any value, and count is 0 at that point, so the first half of the condition still lets the walk begin. From then on minVal = numFails inside the loop works as before.

To resume from the upper side I keep its position in plusSlew at the moment plusFail is recorded, before SlewValue is overwritten by the lower probe. I could recompute it from stepMultiplier, but whoever reads the code would then have to know whether the multiplier has already moved on; a stored value avoids that. Loosening the minVal >= numFails test would also get across the bump, but it would make walks that meet a rise longer and spend the loop budget on positions already measured. The new else branch has to send the position to the instrument as well as set SlewValue, otherwise the confirming NumFailures call would still measure the lower probe.

Equal counts should not reach this branch, since the preceding code probably returns in that case, so the else really means the upper side is better. The two probes are symmetric about the centre, so the limit checks in the while condition are no stricter for one than for the other. A test with a simulated failure curve should pin the example above, its mirror image, which should behave as it does now, and a monotonic curve whose counts start above 100000.

@@ -440,6 +440,11 @@
             // falls into a waste of time. Will stop the search of it repeats
             // a configurable number of times.
             minusFail=plusFail=0;
+
+            // position of the most recent probe on the plus side, so that we can
+            // go back to it if that side turns out to be the better one.
+            double plusSlew = SlewValue;
+
             while (count < MaxLoopCount && SlewValue < upperLimit && SlewValue > lowerLimit && plusFail==minusFail)
             {
                 SlewValue = searchCenter + SearchStep*stepMultiplier;
@@ -464,6 +469,7 @@
                 }
 
                 plusFail = numFails;
+                plusSlew = SlewValue;
 
                 SlewValue = searchCenter - SearchStep*stepMultiplier;
 
@@ -500,20 +506,29 @@
             count = 0;
 
             //
-            // Always find the last position of a bump to the right.
-            // This allows us to account for repeated passing masks.
+            // Continue outward from whichever side had fewer failures.
+            // The mask is still at the minus probe here, so if the plus side
+            // is better we must move back there first.  Walking across the
+            // positions already probed could stall on a bump in between.
             //
 
             if (minusFail<plusFail)
             {
                 SearchStep = -SearchStep;
             }
-
-            // Search other direction to ty and confirm.
+            else
+            {
+                SlewValue = plusSlew;
+                IO.Output(SlewCommand + SlewValue);
+            }
+
+            // Re-read the better side to confirm, then keep walking away from the center.
             // Critical to have at least 1 more re-read of zero-fails before giving up
 
             numFails = NumFailures(IO);
-            int minVal = 100000;
+
+            // start from the count just read, so that the walk begins however large it is.
+            int minVal = numFails;
             while ((count < MaxLoopCount || numFails*1.0f <= 0.90f*minVal) && SlewValue < upperLimit && SlewValue > lowerLimit && numFails!=0 && minVal >= numFails)
             {
                 minVal = numFails;
